The in-game, shop and main-menu avatar builders each spell out the same two rules by hand: how a head, body, hand or foot prefab path is formed from its part index, and where the bag sits on the bag bone, including the small shift for body 5. A change to the folder layout or the bag offset must therefore be repeated in three places, and a missed one makes the same outfit look different between screens. State each rule once and have all three builders follow it. Every avatar must come out exactly as it does today.

ReBuildAvatar, CreateUIAvatar and CreateMainMenuAvatar each load four part prefabs through a path written out in full. The expression joins Global.AVATAR_PATH, a quality folder, the part index formatted with "{0:D2}" and a part name such as Global.HEAD_NAME. With four parts in three methods, the same expression appears twelve times. The only things that vary are the quality folder, the index and the part name.

The bag has the same problem. Each builder sets the bag to the position of the BoneName.Bag transform, then checks whether the body index is 5, and if so sets the position again with an offset of -0.05 along Vector3.forward and 0.03 along Vector3.up. It then parents the bag to that bone and names it "Bag". These statements are identical in all three methods, and they look up the same child by name two or three times per build.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone tunes the shift for body 5 in the in-game builder and forgets the other two, the shop and main-menu figures wear the bag in the old place. A wrong edit to one of the twelve paths is equally easy to overlook, since only one part on one screen is affected.

I want one method for each rule. LoadPart takes the quality folder, the part index and the part name, and returns the loaded prefab as an Object, which is the type the callers already store. AttachBag takes the bag, the skeleton instance and the part array, and does the positioning, parenting and naming. Both are private instance methods by default, so the class exposes nothing new.

The more ambitious alternative is a single assembly method that loads, instantiates, binds and returns the whole figure. I decide against it for now. ReBuildAvatar differs from the other two: it computes qualityLevel, and it probably needs the bag and the part renderers after assembly. A shared method would have to hand all of those back, which means several out parameters or a small result type. Two narrow methods remove the rules that are most likely to drift, and each builder still reads from top to bottom.

I leave the bag's own load line alone in all three builders. Its path has a different shape: it starts from Global.BAG_PATH, and the padded index follows Global.BAG_PREFIX directly instead of forming a folder. Forcing it through LoadPart would need an extra switch and would make that method harder to understand. It is one line per builder, so the gain would be small. The comment in ReBuildAvatar that explains both path shapes has to be divided accordingly, with the bag half staying beside the bag load and the part half moving to LoadPart.

Take a head index of 3 in the shop builder. The present line formats it as "03" and loads AVATAR_PATH/QUALITY_LEVEL_1/03/HEAD_NAME, where the capitalised names stand for the values of those Global members. LoadPart(Global.QUALITY_LEVEL_1, avatar[0], Global.HEAD_NAME) joins the same pieces in the same order and gives the same string. An index of 12 gives the folder "12" either way. The in-game builder passes its qualityLevel variable, so when that variable holds "L3", the path still contains L3.

For the bag, suppose the bag bone is at (0, 1.2, -0.1). With body index 4, the present code leaves the bag at that position, and AttachBag does the same. With body index 5, the present code moves it to (0, 1.23, -0.15), and AttachBag gives the same point because it adds the same two vectors in the same order. The condition stays an exact comparison with 5, so body 6 gets no shift.

The order of the bag statements matters, and I keep it. The bag receives its world position first and its parent afterwards, and assigning transform.parent preserves the world position. The offset is therefore measured along the world axes, not the bone's axes. Reversing the order and using localPosition would give a different result on a rotated bone. The comment that explains this moves into the summary of AttachBag, where it now covers all three callers.

AttachBag looks the bone up once and keeps it in a local variable. This is safe because nothing between the uses moves or renames the bone, so the repeated lookups always return the same transform. If a skeleton has no such child, the present code fails with a null reference when it reads position, and the new code fails at the same kind of access. I add no guard, since hiding a broken skeleton prefab would be a change in behaviour.

Callers notice nothing. CreateUIAvatar keeps its optional needShopAnimation parameter, and CreateMainMenuAvatar keeps its single array parameter, so the intermission, statistics and player-info screens and the main menu call them as before. Within each builder the parts still load in the order head, body, hand, foot, followed by the bag. The bag is still attached after the parts are bound and before the part shells are destroyed, so the sequence of effects is the same as well.

A test should build a figure through each of the three methods with the same part array and check that the child named "Bag" sits under the bag bone. One case should use body 5 and another a different body, and the bag's offset from the bone should be compared before any animation plays. For the paths, indices 3 and 12 cover the padded and the unpadded form. The in-game builder also deserves a case in which qualityLevel is "L3", because it is the only one that passes anything other than Global.QUALITY_LEVEL_1.

@@ -337,6 +337,30 @@
 	}
 	
 	/// <summary>
+	/// Loads one part prefab from AVATAR_PATH/quality/NN/part name, where NN is the part index
+	/// padded to two digits, so 3 becomes "03" and 12 stays "12".
+	/// </summary>
+	Object LoadPart(string qualityLevel, short index, string partName)
+	{
+		return Resources.Load(Global.AVATAR_PATH + "/" + qualityLevel + "/" + string.Format("{0:D2}", index) + "/" + partName);
+	}
+	
+	/// <summary>
+	/// Hangs the bag on the bag bone. The bag takes the bone's world position before it is
+	/// parented, so it keeps that offset relative to the bone afterwards. With body index 5 it is
+	/// moved 0.05 back along world forward and 0.03 up.
+	/// </summary>
+	void AttachBag(GameObject bag, GameObject mainAvatar, short[] avatar)
+	{
+		Transform bagBone = mainAvatar.transform.FindChild(BoneName.Bag);
+		bag.transform.position = bagBone.position;
+		if(avatar[(int)Avatar_Parts.Body] == 5)
+			bag.transform.position = bagBone.position + Vector3.forward * -0.05f + Vector3.up * 0.03f;
+		bag.transform.parent = bagBone;
+		bag.name = "Bag";
+	}
+	
+	/// <summary>
 	/// Assembles an in-game avatar from the part indices in userState, or from part 01 in all five
 	/// slots when userState is null. It stores userState for AddAnimations, picks the quality
 	/// folder, binds the parts to the skeleton and hangs the bag on the bag bone. It then puts the
@@ -370,17 +394,11 @@
 		}
 		
 		Object boneModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.BONE_NAME);
-		// Each part index is padded to two digits to form its folder name, so 3 becomes "03" and
-		// 12 stays "12". Parts load from AVATAR_PATH/quality/NN/part name, and the bag from
-		// BAG_PATH/quality/BAG_PREFIX followed by the padded index.
-		Object headModel = Resources.Load(Global.AVATAR_PATH + "/" + qualityLevel + "/" + string.Format("{0:D2}", avatar[0]) + "/"
-			+ Global.HEAD_NAME);
-		Object bodyModel = Resources.Load(Global.AVATAR_PATH + "/" + qualityLevel + "/" + string.Format("{0:D2}", avatar[1]) + "/"
-			+ Global.BODY_NAME);
-		Object handModel = Resources.Load(Global.AVATAR_PATH + "/" + qualityLevel + "/" + string.Format("{0:D2}", avatar[2]) + "/"
-			+ Global.HAND_NAME);
-		Object footModel = Resources.Load(Global.AVATAR_PATH + "/" + qualityLevel + "/" + string.Format("{0:D2}", avatar[3]) + "/"
-			+ Global.FOOT_NAME);
+		Object headModel = LoadPart(qualityLevel, avatar[0], Global.HEAD_NAME);
+		Object bodyModel = LoadPart(qualityLevel, avatar[1], Global.BODY_NAME);
+		Object handModel = LoadPart(qualityLevel, avatar[2], Global.HAND_NAME);
+		Object footModel = LoadPart(qualityLevel, avatar[3], Global.FOOT_NAME);
+		// The bag loads from BAG_PATH/quality/BAG_PREFIX followed by the index padded to two digits.
 		Object bagMoudel = Resources.Load(Global.BAG_PATH + "/" + qualityLevel + "/" + Global.BAG_PREFIX + string.Format("{0:D2}", avatar[4]));
 	
 		// Only the skeleton instance is kept as the result; the four part instances only supply
@@ -407,15 +425,7 @@
 		BindBones(handSMR, boneList, mainAvatar);
 		BindBones(footSMR, boneList, mainAvatar);
 		
-		// The bag takes the bone's world position before it is parented, so it keeps that offset
-		// relative to the bone afterwards. With body index 5 it is moved 0.05 back along world
-		// forward and 0.03 up.
-		bag.transform.position = mainAvatar.transform.FindChild(BoneName.Bag).position;
-		if(avatar[(int)Avatar_Parts.Body] == 5)
-			bag.transform.position = mainAvatar.transform.FindChild(BoneName.Bag).position +
-				Vector3.forward * -0.05f + Vector3.up * 0.03f;
-		bag.transform.parent = mainAvatar.transform.FindChild(BoneName.Bag);
-		bag.name = "Bag";
+		AttachBag(bag, mainAvatar, avatar);
 		
 		// The part shells can go now because BindBones has already moved their renderers under the
 		// skeleton; Destroy takes effect at the end of the frame.
@@ -460,14 +470,10 @@
 	public GameObject CreateUIAvatar(short[] avatar, bool needShopAnimation = true)
 	{		
 		Object boneModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.BONE_NAME);
-		Object headModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + string.Format("{0:D2}", avatar[0]) + "/"
-			+ Global.HEAD_NAME);
-		Object bodyModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + string.Format("{0:D2}", avatar[1]) + "/"
-			+ Global.BODY_NAME);
-		Object handModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + string.Format("{0:D2}", avatar[2]) + "/"
-			+ Global.HAND_NAME);
-		Object footModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + string.Format("{0:D2}", avatar[3]) + "/"
-			+ Global.FOOT_NAME);
+		Object headModel = LoadPart(Global.QUALITY_LEVEL_1, avatar[0], Global.HEAD_NAME);
+		Object bodyModel = LoadPart(Global.QUALITY_LEVEL_1, avatar[1], Global.BODY_NAME);
+		Object handModel = LoadPart(Global.QUALITY_LEVEL_1, avatar[2], Global.HAND_NAME);
+		Object footModel = LoadPart(Global.QUALITY_LEVEL_1, avatar[3], Global.FOOT_NAME);
 		Object bagMoudel = Resources.Load(Global.BAG_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + Global.BAG_PREFIX + string.Format("{0:D2}", avatar[4]));
 		
 		GameObject mainAvatar = Object.Instantiate(boneModel) as GameObject;
@@ -492,12 +498,7 @@
 		BindBones(handSMR, boneList, mainAvatar);
 		BindBones(footSMR, boneList, mainAvatar);
 		
-		bag.transform.position = mainAvatar.transform.FindChild(BoneName.Bag).position;
-		if(avatar[(int)Avatar_Parts.Body] == 5)
-			bag.transform.position = mainAvatar.transform.FindChild(BoneName.Bag).position +
-				Vector3.forward * -0.05f + Vector3.up * 0.03f;
-		bag.transform.parent = mainAvatar.transform.FindChild(BoneName.Bag);
-		bag.name = "Bag";
+		AttachBag(bag, mainAvatar, avatar);
 		
 		Object.Destroy(body);
 		Object.Destroy(head);
@@ -522,14 +523,10 @@
 	public GameObject CreateMainMenuAvatar(short[] avatar)
 	{
 		Object boneModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.BONE_NAME);
-		Object headModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + string.Format("{0:D2}", avatar[0]) + "/"
-			+ Global.HEAD_NAME);
-		Object bodyModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + string.Format("{0:D2}", avatar[1]) + "/"
-			+ Global.BODY_NAME);
-		Object handModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + string.Format("{0:D2}", avatar[2]) + "/"
-			+ Global.HAND_NAME);
-		Object footModel = Resources.Load(Global.AVATAR_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + string.Format("{0:D2}", avatar[3]) + "/"
-			+ Global.FOOT_NAME);
+		Object headModel = LoadPart(Global.QUALITY_LEVEL_1, avatar[0], Global.HEAD_NAME);
+		Object bodyModel = LoadPart(Global.QUALITY_LEVEL_1, avatar[1], Global.BODY_NAME);
+		Object handModel = LoadPart(Global.QUALITY_LEVEL_1, avatar[2], Global.HAND_NAME);
+		Object footModel = LoadPart(Global.QUALITY_LEVEL_1, avatar[3], Global.FOOT_NAME);
 		Object bagMoudel = Resources.Load(Global.BAG_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + Global.BAG_PREFIX + string.Format("{0:D2}", avatar[4]));
 		
 		GameObject mainAvatar = Object.Instantiate(boneModel) as GameObject;
@@ -554,12 +551,7 @@
 		BindBones(handSMR, boneList, mainAvatar);
 		BindBones(footSMR, boneList, mainAvatar);
 		
-		bag.transform.position = mainAvatar.transform.FindChild(BoneName.Bag).position;
-		if(avatar[(int)Avatar_Parts.Body] == 5)
-			bag.transform.position = mainAvatar.transform.FindChild(BoneName.Bag).position +
-				Vector3.forward * -0.05f + Vector3.up * 0.03f;
-		bag.transform.parent = mainAvatar.transform.FindChild(BoneName.Bag);
-		bag.name = "Bag";
+		AttachBag(bag, mainAvatar, avatar);
 		
 		Object.Destroy(body);
 		Object.Destroy(head);
